The theme and filter tests stop short at the points most likely to go wrong. After Escape, the theme test checks only the theme's name. It does not check its designs, fog or built pieces, and no test plays on after a restart to see the changes happen again. Only one theme change is covered, the custom theme checks just two of its eight textures, and nothing checks a theme change and a filter change on the same row. The tests should cover these cases so that a restart or a second change cannot quietly leave stale state behind.

The file drives a played level through a Session. Play saves a 60-row straight level with the given theme and filter capsules, restarts and starts it. To waits until the ball should reach a given row. The header comment states the contract I care about most: an Escape restart must bring back the level's starting theme and filter state. The tests promise that contract but check very little of it.

In ThemesChangeAlongTheLevelWithTheirDesigns, the line after "key Escape" is Assert.Contains("theme: Day", s.Show()). That passes as long as the name is Day, even if design 1 were still at 2, the fog were still the night fog, or the "Round" piece were still built. Those are exactly the parts a restart could forget to reset, because the name, the design values, the fog and the built meshes are probably applied in separate steps. I want the full bracketed form "theme: Day [0:0 1:0 2:0 3:0]", the fog equal to Manager.themes[0].fogColor as at the start, "Plain" present and "Round" absent.

For the "Plain" check after Escape to mean anything, the start of the same test should show that "Plain" is built before any change. Today the test only checks that "Plain" is gone after row 15. So I assert at the start that "Plain" exists and "Round" does not. The test already treats design 1 going to 2 as the cause of "Plain" going away and "Round" appearing, so design 1 at 0 pairs with "Plain".

Nothing plays on after a restart either, although the filter test's name says restart replays them. A restart that put back the starting state but left the change at row 15 marked as already applied would pass every current assertion. So after Escape I tap again, wait until row 16 and expect "theme: Night [0:0 1:2 2:0 3:0]" and "Round" once more. The filter test gets the same treatment. After Escape it taps and waits, then runs To(s, 10.5f) and expects grayscale at 0.2 with red 1, as on the first pass. It then goes to row 15 for negative at 0.5 and to row 33, where only "scan lines 0.4" should remain. I refetch the effects array from FilterManager after Escape instead of trusting the one taken at the start, in case the restart rebuilds it. Right after Escape I also expect grayscale, effects[0], to be disabled and negative, effects[2], enabled at 0.5. The effects line says "negative 0.5" alone there, so a grayscale still enabled would be a leak.

Take the row-10 filter under both versions. Today the test runs it once, checks grayscale at 0.2 at row 10.5, and after Escape compares only the summary line. With the new checks, the same filter has to give 0.2 and red 1 again on the second pass at row 10.5, and 0.5 negative again at row 15.

A single theme change hides a whole class of mistakes. If the manager only ever moves forward from the starting theme, or compares against the wrong capsule, one change still looks fine. So I add a test with three capsules: Day from Tile -1, Night with design 1 at 2 from row 15, and Day again from row 28 with design 1 set back to 0. At rows 20 and 27 Night must hold. At row 29 it must be "theme: Day [0:0 1:0 2:0 3:0]", with "Plain" rebuilt and "Round" gone. Escape from there must land on the starting Day with its fog. I keep every row below 36 because Play places an enemy there, and the existing tests never drive the ball past row 33.

I chose these capsules so that the expected text does not depend on a question the file leaves open. It does not say whether designs a later capsule leaves out carry over or reset. The Night capsule lists only design 1, and the third capsule sets design 1 back to 0 explicitly. Every other design is 0 from the start, so both readings give the same bracket. I could have used a new value such as design 2 at 1, but nothing in the file shows that value is valid or what it would build, so I keep to values the file already uses.

The custom theme test picks eight pictures sized 10 to 17 so that each texture can be told apart. Yet it checks only themedMaterials[0] width 10 and themedMaterials[7] height 17. If two middle materials were swapped, or one picture were loaded into two slots, it would still pass. A loop over all eight, expecting 10 + i for both width and height, uses the distinct sizes the Png helper was written for. Png sets byte 19 and byte 23 to the same size, so width and height agree. I keep the two original assertions and their comment as they are, and the loop adds to them. I also add an Escape there: a restart should keep "theme: custom" and texture 0 at width 10, since custom textures come from the stored level and are probably loaded only once per play.

Themes and filters probably run off the same row tracking but are applied by different managers. A level where both change on the same row is the natural case for one of them to be skipped or applied a frame out of step. So I add a test with a negative filter at row 1, Day from the start, and Night plus a scan lines filter, both at row 15. At row 16 both must show: "theme: Night [0:0 1:0 2:0 3:0]" and exactly "screen effects: scan lines 0.4". After Escape both must be back to "theme: Day [0:0 1:0 2:0 3:0]" and "screen effects: negative 0.5".

The Night capsule in that test lists no designs, and Day has all designs at 0, so the bracket reads all zeros whether designs carry or reset. The scan lines filter follows the existing row-32 capsule in form, SetScanLines with equal start and end values. That keeps the expected value 0.4 free of any interpolation question. The row-1 negative filter copies the `first` capsule of the filter test, which already shows "negative 0.5" from the first frames.

I also consider whether the extra To calls are safe. To computes the wait from the ball's current z, so after Escape it measures from wherever the ball has been put back. A call for a row the ball has already passed would give a negative wait. My To calls only go forward within a pass, and every replay starts after a restart.

The header comment says Escape restarts must bring back the starting theme and filter state. With the replays, the tests now also promise that playing on meets the same changes again, so I extend that sentence to match. The other comments I touch describe the new assertions only, and no existing comment becomes false.

No helper changes and no public name changes. Play, To, Effects, Manager and Png keep their signatures and behaviour, and each existing assertion stays in place, with the restart ones made stricter. The new tests build their capsules only from ThemeCapsule, FilterCapsule, LevelDesign.New and the Set methods already called in this file.

@@ -3,7 +3,8 @@
  * level with the given theme and filter capsules, restarts, and starts it from the menu. To waits
  * until the ball should reach a row, at eight rows a second. Effects and Manager read what is
  * currently on screen, and Png builds picture files carrying only a size. Escape restarts must
- * bring back the level's starting theme and filter state.
+ * bring back the level's starting theme and filter state, and playing on after one must meet the
+ * same changes again.
  */
 using System.IO;
 using System.Linq;
@@ -67,6 +68,9 @@
             {
                 Assert.Contains("theme: Day [0:0 1:0 2:0 3:0]", s.Show());
                 Assert.Equal(Manager.themes[0].fogColor, RenderSettings.fogColor);
+                // Design 1 starts at 0, so "Plain" is built and "Round" is not.
+                Assert.NotNull(GameObject.Find("Plain"));
+                Assert.Null(GameObject.Find("Round"));
                 s.Run("tap");
                 To(s, 16);
                 // Past row 15 the night theme shows design 1 at value 2. "Round" is built and
@@ -75,9 +79,50 @@
                 Assert.NotNull(GameObject.Find("Round"));
                 Assert.Null(GameObject.Find("Plain"));
 
-                // Restarting returns to the starting theme.
-                s.Run("key Escape");
-                Assert.Contains("theme: Day", s.Show());
+                // Restarting returns to the starting theme with its designs, fog and pieces.
+                s.Run("key Escape");
+                Assert.Contains("theme: Day [0:0 1:0 2:0 3:0]", s.Show());
+                Assert.Equal(Manager.themes[0].fogColor, RenderSettings.fogColor);
+                Assert.NotNull(GameObject.Find("Plain"));
+                Assert.Null(GameObject.Find("Round"));
+
+                // Playing again crosses row 15 a second time and brings the night theme back.
+                s.Run("tap");
+                To(s, 16);
+                Assert.Contains("theme: Night [0:0 1:2 2:0 3:0]", s.Show());
+                Assert.NotNull(GameObject.Find("Round"));
+            }
+        }
+
+        [Fact]
+        public void ALaterThemeTakesOverAgainAndEscapeFromItRestoresTheStart()
+        {
+            // Day from the start, night with design 1 at 2 from row 15, then day again from row
+            // 28 with design 1 set back to 0. Every row stays short of the enemy at row 36.
+            ThemeCapsule[] themes =
+            {
+                new ThemeCapsule { Tile = -1, ThemeID = 0 },
+                new ThemeCapsule { Tile = 15, ThemeID = 1, levelDesign = new[] { LevelDesign.New(1, 2) } },
+                new ThemeCapsule { Tile = 28, ThemeID = 0, levelDesign = new[] { LevelDesign.New(1, 0) } },
+            };
+            using (Session s = Play(themes))
+            {
+                s.Run("tap");
+                To(s, 20);
+                Assert.Contains("theme: Night [0:0 1:2 2:0 3:0]", s.Show());
+                // Between the two changes the night theme still holds.
+                To(s, 27);
+                Assert.Contains("theme: Night [0:0 1:2 2:0 3:0]", s.Show());
+                To(s, 29);
+                // Past row 28 day is back and design 1 at 0 rebuilds "Plain".
+                Assert.Contains("theme: Day [0:0 1:0 2:0 3:0]", s.Show());
+                Assert.NotNull(GameObject.Find("Plain"));
+                Assert.Null(GameObject.Find("Round"));
+
+                // Escape from the last theme still lands on the first one.
+                s.Run("key Escape");
+                Assert.Contains("theme: Day [0:0 1:0 2:0 3:0]", s.Show());
+                Assert.Equal(Manager.themes[0].fogColor, RenderSettings.fogColor);
             }
         }
 
@@ -105,6 +150,17 @@
                 // pictures picked.
                 Assert.Equal(10, Manager.themedMaterials[0].mainTexture.width);
                 Assert.Equal(17, Manager.themedMaterials[7].mainTexture.height);
+                // Every material carries its own picture, in material name order, so texture i
+                // is 10 + i on both sides and no two materials share a picture.
+                for (int i = 0; i < 8; i++)
+                {
+                    Assert.Equal(10 + i, Manager.themedMaterials[i].mainTexture.width);
+                    Assert.Equal(10 + i, Manager.themedMaterials[i].mainTexture.height);
+                }
+                // Restarting keeps the custom theme and its pictures.
+                s.Run("key Escape");
+                Assert.Contains("theme: custom", s.Show());
+                Assert.Equal(10, Manager.themedMaterials[0].mainTexture.width);
             }
         }
 
@@ -158,6 +214,48 @@
                 s.Run("key Escape");
                 // Escape replays from the start, where the row-1 filter's negative 0.5 holds.
                 Assert.Equal("screen effects: negative 0.5", Effects(s));
+                effects = Object.FindObjectOfType<FilterManager>().effects;
+                Assert.False(effects[0].enabled);
+                Assert.True(effects[2].enabled);
+                Assert.Equal(0.5f, effects[2].screenMat.GetFloat("_Intensity"), 1);
+                // Playing again runs the same filters over: grayscale starts anew at row 10,
+                // negative passes its midpoint at row 15 and the row-32 scan lines take over.
+                s.Run("tap", "wait 0.1");
+                To(s, 10.5f);
+                Assert.Equal(0.2f, effects[0].screenMat.GetFloat("_Intensity"), 1);
+                Assert.Equal(1f, effects[0].screenMat.GetColor("_Color").r, 1);
+                To(s, 15);
+                Assert.Equal(0.5f, effects[2].screenMat.GetFloat("_Intensity"), 1);
+                To(s, 33);
+                Assert.Equal("screen effects: scan lines 0.4", Effects(s));
+            }
+        }
+
+        [Fact]
+        public void ThemeAndFilterOnTheSameRowBothTakeOverAndBothReset()
+        {
+            // Night and a scan lines filter both start at row 15, after day and a negative filter.
+            FilterCapsule first = new FilterCapsule { Tile = 1 };
+            first.SetNegative(30, 0.5f, 0.5f);
+            FilterCapsule lines = new FilterCapsule { Tile = 15 };
+            lines.SetScanLines(15, 0.4f, 0.4f);
+            ThemeCapsule[] themes =
+            {
+                new ThemeCapsule { Tile = -1, ThemeID = 0 },
+                new ThemeCapsule { Tile = 15, ThemeID = 1 },
+            };
+            using (Session s = Play(themes, new[] { first, lines }))
+            {
+                Assert.Contains("theme: Day [0:0 1:0 2:0 3:0]", s.Show());
+                Assert.Equal("screen effects: negative 0.5", Effects(s));
+                s.Run("tap");
+                To(s, 16);
+                // Neither change is skipped for sharing its row with the other.
+                Assert.Contains("theme: Night [0:0 1:0 2:0 3:0]", s.Show());
+                Assert.Equal("screen effects: scan lines 0.4", Effects(s));
+                s.Run("key Escape");
+                Assert.Contains("theme: Day [0:0 1:0 2:0 3:0]", s.Show());
+                Assert.Equal("screen effects: negative 0.5", Effects(s));
             }
         }
     }
